After a search, clicking the first, previous, next or last links drops the filter. The grid falls back to the full order table and shows that page of it. Only the page-number drop-down keeps the search. The paging links should keep the current search so users can page through filtered results. Searching must still behave the same as it does today.

The page caches search results in ViewState["orders"], and Bind falls back to that cache whenever it is called with null. That works for postbacks such as the drop-down, a delete or a page-size change. The hand-built first, previous, next and last links are different. They are plain anchors whose href is only "?Currentpage=…&txtPage=…", so following one is a fresh GET. That request has no ViewState, so Page_Load calls Bind(null), which finds no cache and uses breb.GetSelectAll(). The links therefore page through every order, not the filtered set.

The links already carry page state in the query string, because txtPage rides along so the page size survives. I want the search terms to travel the same way. When btnName_Click runs a search, it will store a ready-made query suffix in ViewState["search"]. That suffix holds search=1 plus the order number and the four date boxes, each passed through HttpUtility.UrlEncode. Bind appends the suffix, or nothing when there is no search, to all four links. On a first, non-postback load with search=1, Page_Load puts the values back into the text boxes and calls btnName_Click. That reruns the search, refills both ViewState entries and binds, so the search logic stays in one place. I build the suffix at search time and not from the boxes inside Bind because Button1_Click clears the date boxes without searching again. Reading the boxes later would send terms that do not match the cached rows. Caching the result list in the URL is not an option, and rerunning the query per request is how the full-table path already works.

Bind still reads CurrentPage and txtPage from the query string on a GET, because Request.Form["DropDownList1"] is null there. So the rerun search lands on the requested page with the requested size. A search with no hits still binds the empty cached list, because btnName_Click sets ViewState["orders"] before calling Bind. Request.QueryString hands back values that are already decoded, so a value such as "A 1" goes out as "A+1" and comes back intact. A missing parameter becomes an empty string, which matches an empty box. Without search=1, page loads behave as they do now. The comment on the links now also says they carry the search terms.

Take a search for order number "A1" with 25 hits at page size 10. Today the next link is "?Currentpage=2&txtPage=10". It shows page 2 of all orders, and the previous link on that page is enabled or not based on the full table. With the change the link becomes "?Currentpage=2&txtPage=10&search=1&orderno=A1&orderdata=&orderdata2=&applydata=&appdata=". It shows rows 11 to 20 of the 25 hits, and the last link points at page 3. With no search done, ViewState["search"] is null and the links stay exactly as they are today.

A test should request a link URL carrying search terms and check three things: the text boxes are refilled, Allnum shows the filtered count, and the drop-down still works after that GET because ViewState is populated again.

@@ -28,7 +28,21 @@
     {
         if (!IsPostBack)
         {
-            Bind(null);
+            // The paging links are plain requests that lose ViewState, so a search they carry in
+            // the query string is put back into the boxes and run again.
+            if (Request.QueryString["search"] == "1")
+            {
+                txtOrderno.Text = Request.QueryString["orderno"] ?? "";
+                txtorderdata.Text = Request.QueryString["orderdata"] ?? "";
+                txtorderdata2.Text = Request.QueryString["orderdata2"] ?? "";
+                txtapplydata.Text = Request.QueryString["applydata"] ?? "";
+                txtappdata.Text = Request.QueryString["appdata"] ?? "";
+                btnName_Click(null, EventArgs.Empty);
+            }
+            else
+            {
+                Bind(null);
+            }
         }
     }
 
@@ -133,18 +147,19 @@
             Nextpage.Enabled = true;
         }
 
-        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPd.PageSize + ">首页</a>";
+        string search = this.ViewState["search"] != null ? this.ViewState["search"].ToString() : "";
+        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPd.PageSize + search + ">首页</a>";
         // A disabled link is written as plain text so it cannot be followed, and every link
-        // carries the page size so that size survives navigation.
+        // carries the page size and any search terms so both survive navigation.
         if (Nextpage.Enabled == true)
-            Nextpage.Text = "<a href=?Currentpage=" + bpage.ToString() + "&txtPage=" + objPd.PageSize + ">上一页</a>";
+            Nextpage.Text = "<a href=?Currentpage=" + bpage.ToString() + "&txtPage=" + objPd.PageSize + search + ">上一页</a>";
         else
             Nextpage.Text = "上一页";
         if (Downpage.Enabled == true)
-            Downpage.Text = "<a href=?Currentpage=" + npage.ToString() + "&txtPage=" + objPd.PageSize + ">下一页</a>";
+            Downpage.Text = "<a href=?Currentpage=" + npage.ToString() + "&txtPage=" + objPd.PageSize + search + ">下一页</a>";
         else
             Downpage.Text = "下一页";
-        Endpage.Text = "<a href=?Currentpage=" + spage.ToString() + "&txtPage=" + objPd.PageSize + ">尾页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + spage.ToString() + "&txtPage=" + objPd.PageSize + search + ">尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = pagecount.ToString();
         txtPage.Text = objPd.PageSize.ToString();
@@ -249,6 +264,12 @@
         // keep the filtered list.
         List<M_RebateOrder> rebates = breb.GetSelectByCondi(-2, orderno, orderdata, txtorderdata2.Text.Trim(), applydata, txtappdata.Text.Trim(), "");
         this.ViewState["orders"] = rebates;
+        // The terms are kept as they were searched so the paging links can repeat this search.
+        this.ViewState["search"] = "&search=1&orderno=" + HttpUtility.UrlEncode(orderno)
+            + "&orderdata=" + HttpUtility.UrlEncode(orderdata)
+            + "&orderdata2=" + HttpUtility.UrlEncode(txtorderdata2.Text.Trim())
+            + "&applydata=" + HttpUtility.UrlEncode(applydata)
+            + "&appdata=" + HttpUtility.UrlEncode(txtappdata.Text.Trim());
         Bind(rebates);
     }
 
